When the GPS server connection is reported as lost, the decoder does not react: its connection round keeps waiting until somebody restarts or shuts it down, so it never tries to reconnect by itself. Losing the connection should end the current round. Likewise, a wake-up during the connection wait with no connection behind it should end the round, not leave it waiting for a disconnect.

Start waits in two steps. It first waits up to CONNECTION_TIMEOUT on _awaitingConnectionEvent, and if that is signalled it waits on _disconnectEvent with no limit. The IsServerConnected setter signals only the first event, for true and false alike. That suits the way up, but by the time the flag turns false Start has normally passed the first wait and sits in the second, so the signal reaches nobody and the round stays open.

The same two lines have a second weakness: any signal on the first event counts as a connection. The setter itself signals it on a change to false, and the existing comment says the second wait only ends when Restart or Shutdown sets the disconnect event. If the connection comes up and drops again before Start wakes, Start takes the leftover signal as success and parks with nothing to hold. Both problems have one root: the loss of a connection has no path to the wait that is meant to notice it.

I want the setter to signal _disconnectEvent as well when the new value is false, and Start to enter the unlimited wait only if _isServerConnected is true after the wake-up. Polling the flag with a short timeout on the second wait would also work, but it adds a delay and a loop where a handle for exactly this purpose already exists. Calling Restart from the setter would set the first event a second time for no gain. I keep the existing signal on _awaitingConnectionEvent for both directions, so whatever relies on it today still gets it.

Take IsServerConnected going true and later false while Start is running. Under the present lines, true releases the first wait, Start blocks on _disconnectEvent, and false only sets _awaitingConnectionEvent, so Start remains blocked. Under the new lines, false also sets _disconnectEvent and the wait returns. Now take a signal that arrives at, say, 3 seconds with the flag still false: today Start goes on to the unlimited wait, while afterwards the condition is false and the round ends at that point. What follows a finished round should be the usual pause and retry, which still has to be checked against the rest of the loop.

The setter can be used before Start has run, when _disconnectEvent may not be assigned yet, so the call there needs to be null-safe. If the flag goes true, false and true again before Start wakes, the disconnect signal is still pending and the round ends once; I accept that, because a drop really happened and a fresh round is the safe answer. Setting the same value twice still does nothing. A test should run Start on a background thread, set the flag true and then false, and check that the round ends without Restart or Shutdown. A second one should signal the first wait with no connection and check that the round does not stay parked.

@@ -62,7 +62,9 @@
 
         /// <summary>
         /// The setter acts only on a real change, and it signals the awaiting event whether the
-        /// value turns true or false, so either change releases Start's 10-second wait.
+        /// value turns true or false, so either change releases Start's 10-second wait. A change
+        /// to false also signals the disconnect event, so a lost connection ends the round that
+        /// Start is holding open.
         /// </summary>
         public bool IsServerConnected
         {
@@ -76,6 +78,11 @@
                     NotifyPropertyChanged("IsServerConnected");
 
                     _awaitingConnectionEvent.Set();
+
+                    // Once connected, Start waits on the disconnect event only, so the loss has to
+                    // be signalled there. The handle may still be unassigned before Start has run.
+                    if (!value)
+                        _disconnectEvent?.Set();
                 }
             }
         }
@@ -171,11 +178,16 @@
                     // the timeout.
                     _decoderManager.MYLAPSX2LinkServer?.UpdateDevices();
 
-                    // WaitOne returns true only if signalled within the timeout; the round then
-                    // blocks with no limit until Restart or Shutdown sets the disconnect event. If
-                    // nothing signals in time, the round ends here.
-                    if (_awaitingConnectionEvent.WaitOne(CONNECTION_TIMEOUT))
+                    // WaitOne returns true only if signalled within the timeout. The signal alone
+                    // does not prove a connection, since the event is also set when a connection is
+                    // lost or a round is cut short, so the flag decides whether there is one to
+                    // hold. Without a signal in time, or without a connection, the round ends here.
+                    if (_awaitingConnectionEvent.WaitOne(CONNECTION_TIMEOUT) && _isServerConnected)
+                    {
+                        // Blocks with no limit until the connection is lost, or until Restart or
+                        // Shutdown sets the disconnect event.
                         _disconnectEvent.WaitOne();
+                    }
                 }
                 catch (Exception ex)
                 {
